Two unrelated menu types can end up in the same menu group by accident. The default group tag is only a type's hash code, and nothing guarantees that different types have different hash codes. A screen would then treat a switch between them as a move inside one group. Every concrete menu type should reliably get its own default group, with tags otherwise unchanged, still valid only within one run.

GetGroupTag documents that menus returning the same value are one group and that each concrete menu type forms its own group by default. The body returns this.GetType().GetHashCode(), which supports only half of that. Two instances of one type always agree, but two different types are merely likely to differ. A hash code is an int with no uniqueness guarantee, so a collision silently merges two groups. The base screen controller compares the top menu's tag with the target menu's tag for equality, so it would take the wrong branch with no error to point at the cause.

The tag is an int on a public virtual method, so I want to keep that signature; returning the type itself would break overrides. Hashing the type name instead only moves the collision elsewhere. A plain counter would be unique among defaults, but it would change every value and start in the small numbers that an override probably picks by hand. It would also break any override that returns another type's hash code to join that type's group, which I can't rule out. So I keep the hash code as the starting point and step away from it only when another type already holds that number.

That needs a record of which type owns which default tag, shared by all menus, so a static dictionary from tag to type is enough. The lookup starts at the type's hash code. If the slot belongs to the same type, that tag is the answer; if it belongs to another type, it tries the next number; if it is free, the type claims it. Say two menu types both hash to 100. Today both return 100 and count as one group. With the record, the first to ask gets 100 and the second gets 101, and each gets the same answer on every later call. A type hashing to 7 with no rival returns 7 before and after.

Entries are never dropped, so the walk from a given hash always passes the same occupied slots and a type's tag cannot drift during a run. A third type that hashes to 101 in the example simply moves on to 102. Stepping past the largest int should wrap, so I make that arithmetic explicitly unchecked. The warning against saving tags still holds, with one more reason: on a collision the value also depends on which menu asks first, and the comment should say so. A hand-written override can still coincide with a default tag; that is the override's choice and stays as it is.

A test should pin that two instances of one menu type share a tag, that two menu types differ, and that repeated calls agree. Real menu types cannot be made to collide on demand, so the collision case needs a stand-in System.Type with a fixed hash code, passed to the private lookup through reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -38,13 +39,43 @@
         #region AbstractMenuController functions
         /// <summary>
         /// Menus returning the same value are treated as one group; by default each concrete menu
-        /// type forms its own group.
+        /// type forms its own group, and no two menu types share a default value.
         /// </summary>
         public virtual int GetGroupTag()
         {
-            // Type hash codes are stable within one run but not across runs, so this value must
-            // not be saved or compared between sessions.
-            return this.GetType().GetHashCode();
+            // Default tags rest on type hash codes and, when those collide, on which menu asks
+            // first. They are stable within one run but not across runs, so this value must not
+            // be saved or compared between sessions.
+            return GetDefaultGroupTag(this.GetType());
+        }
+
+        /// <summary>
+        /// Default group tags handed out so far, each with the menu type that owns it. Entries
+        /// are never removed, which keeps the tag of a type fixed for the whole run.
+        /// </summary>
+        private static readonly Dictionary<int, System.Type> defaultGroupTagOwners =
+            new Dictionary<int, System.Type>();
+
+        /// <summary>
+        /// Returns the hash code of the type, or the next free number if another menu type
+        /// already owns that value.
+        /// </summary>
+        private static int GetDefaultGroupTag(System.Type menuType)
+        {
+            int tag = menuType.GetHashCode();
+            System.Type owner;
+            while (defaultGroupTagOwners.TryGetValue(tag, out owner))
+            {
+                if (owner == menuType)
+                {
+                    return tag;
+                }
+
+                tag = unchecked(tag + 1);
+            }
+
+            defaultGroupTagOwners.Add(tag, menuType);
+            return tag;
         }
 
         #endregion
